The report tests still reach the open forms through C# 2-era workarounds. A hand-written iterator wraps Application.OpenForms, and several loops test each form with `is` and then cast it. The message-box handler is an anonymous `delegate` even though the same call already passes a lambda. The grid lookup also asserts on an array and then indexes into it. The tests should state their intent directly: which viewers are open, which one was opened, and that none are left. What they check, and how strictly, must stay exactly the same.

Several places in the fixture look at the open windows, and each one works at the level of plain forms. A private helper turns the non-generic Application.OpenForms into an IEnumerable<Form> by yielding every entry. Every caller of that helper then filters for FrmReportViewer by hand. Dispose walks a List<Form> copy and disposes only the entries that pass `f is FrmReportViewer`. OpenedReport starts with a null variable, loops over all forms, and assigns `(FrmReportViewer)f` whenever the type test passes, so the last viewer found wins. The refusal test ends with a loop that calls `Assert.False(f is FrmReportViewer)` once for every open form.

No caller ever wants "all forms". Each one wants "the report viewers". The helper returns the wrong element type, so the same type filter is written three times and once followed by a cast. The file already relies on lambdas, for example the predicate passed to Drive. Application.OpenForms is a FormCollection, which derives from ReadOnlyCollectionBase and so implements IEnumerable. That makes LINQ's OfType<FrmReportViewer>() do in one call what the yield loop and every `is` test do together: it types the entries and drops every form of another type. The only new import this needs is System.Linq from the standard library.

I could keep the helper and simply put `.OfType<FrmReportViewer>()` at each call site. That still leaves each caller spelling out the filter. I prefer to replace the helper with one that returns IEnumerable<FrmReportViewer>, because every use in this class wants viewers. It is private and static, so no other file depends on its name or type. Its comment moves with it and explains why OfType is used.

Dispose needs care. The existing comment explains that disposing a form removes it from Application.OpenForms while the loop is still walking it, so the code takes a snapshot first. That reason still applies, so the snapshot stays as a ToList() call on the viewer sequence, and the comment now talks about open viewers. The main-window line after it does not change. Which forms get disposed is the same as before: every viewer, and nothing else from the open-forms loop.

OpenedReport is the place where I have to keep the exact meaning. The current loop returns the last viewer in open-form order, and the comment above it says so and explains why the tests close each viewer before opening the next. LastOrDefault() on the viewer sequence gives exactly that: the last match, or null when nothing matches. The Assert.NotNull that follows still catches the null case. The comment stays true word for word, so it stays.

I did consider Assert.Single here, since it would turn "the tests dispose each viewer" from a convention into a check. But that would make a test fail in a case that passes today. The purpose here is to clean up the idiom, not to change what the tests accept, so I keep last-wins.

Take the situation in CalculationReportShowsTheStressesOfTheSelectedSection just after ShowCalcResultReport. The open forms are the FrmMain and one FrmReportViewer. The current loop skips FrmMain, assigns the viewer, and returns it. LastOrDefault over OfType<FrmReportViewer>() sees only the viewer and returns it too.

Now suppose two viewers A and B were open in that order. The old loop assigns A, then B, and returns B. LastOrDefault also returns B. With no viewer open, the old code leaves report as null and NotNull fails. The new code returns null from LastOrDefault and the same NotNull fails.

The final check in CalculationReportWithoutCalculationDataSaysSo becomes Assert.Empty(OpenReports()). It passes and fails in exactly the same cases as the per-form Assert.False loop, so nothing is loosened. It also reads as the comment above it says, and when it fails it reports the viewers that are still open instead of a bare "expected False".

MessageOf passes Drive an anonymous method written as `delegate(Form f) { ... }`, right next to a lambda predicate in the same call. I will write the handler as a statement lambda `f => { ... }`. Drive is called with the explicit type argument Form, so the handler's delegate parameter type is probably already fixed. A parameter inferred from that type binds the same way the explicitly typed anonymous method does. The body returns nothing, so the lambda fits the same void-returning delegate. The comment's word "delegate" is changed to "handler" so it describes the argument in general terms and not the old syntax.

The grid lookup in Table has a smaller version of the same awkwardness. It calls Assert.Single(found), throws away the result, and then indexes found[0]. Assert.Single already returns the one element of the Control[] as a Control, so casting that result to DataGridView keeps the "exactly one must match" check and removes the separate index. The comment above the lookup stays accurate. The Assert.Empty calls on Controls.Find elsewhere are already direct and need no change.

Beyond the new using directive, nothing in the fixture changes shape. System.Collections.Generic is still needed because the new helper returns IEnumerable<FrmReportViewer>. The header comment still says that OpenedReport picks the viewer from the open forms and that Dispose releases every viewer and the main window, and both remain true. No test loses an assertion: the NotNull, the Single on the grid lookup and the no-viewer check all keep their conditions. Passing and failing runs stay the same, and only the failure messages of the final check become more informative.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ObdeRix;
 using ObdeRix.Base;
@@ -30,18 +31,18 @@
 
         public void Dispose()
         {
-            // The open forms are copied into a list first, because disposing a form removes it
+            // The open viewers are copied into a list first, because disposing a form removes it
             // from Application.OpenForms while the loop is still walking it.
-            foreach (Form f in new List<Form>(OpenForms()))
-                if (f is FrmReportViewer) f.Dispose();
+            foreach (FrmReportViewer viewer in OpenReports().ToList())
+                viewer.Dispose();
             if (form != null) form.Dispose();
         }
 
-        static IEnumerable<Form> OpenForms()
+        // The report viewers among the open forms, in open-form order. Application.OpenForms is a
+        // non-generic collection, and OfType both types its entries and skips every other form.
+        static IEnumerable<FrmReportViewer> OpenReports()
         {
-            // Application.OpenForms is a non-generic collection; yielding each entry lets callers
-            // use it as an IEnumerable<Form>.
-            foreach (Form f in Application.OpenForms) yield return f;
+            return Application.OpenForms.OfType<FrmReportViewer>();
         }
 
         static FrmReportViewer OpenedReport()
@@ -49,11 +50,9 @@
             // DoEvents lets the viewer created by the report command finish showing and appear
             // among the open forms before the search.
             Application.DoEvents();
-            FrmReportViewer report = null;
             // If several viewers were open, the last one in open-form order would win, so the
             // tests dispose each viewer before opening the next.
-            foreach (Form f in OpenForms())
-                if (f is FrmReportViewer) report = (FrmReportViewer)f;
+            FrmReportViewer report = OpenReports().LastOrDefault();
             Assert.NotNull(report);
             return report;
         }
@@ -63,9 +62,7 @@
         {
             // Grids are found by name (the prefix plus the table name) among nested controls, and
             // exactly one must match.
-            Control[] found = report.Controls.Find("DSCalcModel_" + table, true);
-            Assert.Single(found);
-            return (DataGridView)found[0];
+            return (DataGridView)Assert.Single(report.Controls.Find("DSCalcModel_" + table, true));
         }
 
         static void AssertShows(Form report, DataTable expected)
@@ -142,10 +139,10 @@
         static string MessageOf(Action call)
         {
             string text = null;
-            // Drive runs the call and passes each form the predicate matches to the delegate; the
+            // Drive runs the call and passes each form the predicate matches to the handler; the
             // message box is recognised by its type name, its text is read from a private field,
             // and closing it lets the call return.
-            ProgramWindow.Drive<Form>(call, delegate(Form f)
+            ProgramWindow.Drive<Form>(call, f =>
             {
                 text = (string)ProgramWindow.Field(f, "msgbox_text");
                 f.Close();
@@ -169,8 +166,7 @@
             ProgramWindow.Select<Stretch>(form);
             Assert.Equal("El elemento no contiene datos de cálculo", MessageOf(display.ShowCalcResultReport));
             // Neither refusal may leave a report viewer open.
-            foreach (Form f in OpenForms())
-                Assert.False(f is FrmReportViewer);
+            Assert.Empty(OpenReports());
         }
     }
 }
